A database whose HighestUsedUniqueIds table has no row for one of the names, for instance because the name came in after the table was created, never gets usable ids for it. Asking for a new unique id moves no counter, so the same useless value can come back each time. Converting the Balances id silently records nothing. Both should work when the row is absent and continue from the highest id the table holds. Results with an existing row must stay as they are.

HighestUsedUniqueIds gets its rows in one place only: the loop in CreateTable, which inserts one per value of TUniqueIdName at the moment the table is made. Everything afterwards takes it for granted that the row is there. GetNewUniqueId runs an UPDATE that adds one where UniqueIdName matches and then selects the value back. ConvertBalancesUniqueId runs an UPDATE for uinBalance. An UPDATE that matches no row is not an error in SQL, so if a name has no row, neither method notices. A database created before a name joined the enum is the obvious way to get into that state, since the loop only knows the names of its own day.

Take a database where Balances holds ids up to 41 but there is no uinBalance row. Today GetNewUniqueId updates nothing, and the SELECT finds no row. ExecuteIntScalar then probably yields 0, as it seems to for the MAX of an empty table, though I should check that; either way the caller gets no proper id, and a second call fares no better. With the fix the first call inserts the row at 41, the existing UPDATE raises it to 42, and 42 is returned; the next call finds the row and returns 43. With a row already at 41, both the present and the new code return 42.

The conversion has the same hole with a quieter symptom. With no uinBalance row and balances up to 41, ConvertBalancesUniqueId leaves the table exactly as it was, and the loss only shows when an id is requested later. Afterwards it should leave a row holding 41. Where the row exists I keep the UPDATE as it stands, including that it sets the value outright even if the stored one is higher. Whether that should ever go down is a separate question, and the conversion step and the tests that call this method may count on it.

The starting value has to come from HighestInTable, the same source CreateTable uses. Inserting a new row at 0 would be simpler but would hand out 1, 2 and so on over ids that may already be taken. So I move the INSERT out of the loop into a small helper, InsertRow, and let all three methods share it; the SQL and its parameters do not change, so a freshly created table gets the same rows as before. A second helper, RowExists, counts the rows for a name.

I considered treating a returned 0 as the sign of a missing row, which would save a query. That leans on what ExecuteIntScalar does when there is no result, and it would need the increment repeated afterwards. Filling in missing rows once when a database is opened is another option, but that belongs to code elsewhere and would leave these methods just as fragile. Counting first is explicit and costs one lookup on the primary key per new id, which I accept. Two connections that both find the row missing could both try to insert it; the primary key then makes the second fail loudly rather than create a duplicate, and this can only happen the first time a name is used.

A test should delete the uinBalance row from a database with some balances, ask for two ids, and expect the highest plus one and plus two. A second should delete the row, run the conversion and expect a single row at the highest id. A third should cover a missing row with an empty table, where the first id ought to be 1, provided the empty MAX reads as 0. The ordinary case with the row present deserves a check too, so that the extra lookup demonstrably alters nothing there.

@@ -29,7 +29,22 @@
             else
                 DB.ExecuteNonQueryCommand("CREATE TABLE HighestUsedUniqueIds (UniqueIdName TEXT(50) WITH COMP NOT NULL CONSTRAINT PK_HighestUsedUniqueIds PRIMARY KEY, HighestUsedUniqueId INTEGER NOT NULL);");
             foreach (TUniqueIdName Name in Enum.GetValues(typeof(TUniqueIdName)))
-                DB.ExecuteNonQueryCommand("INSERT INTO HighestUsedUniqueIds (UniqueIdName, HighestUsedUniqueId) VALUES (?, ?);", Name.ToString(), HighestInTable(DB, Name));
+                InsertRow(DB, Name);
+        }
+
+        /// <summary>
+        /// Whether AName has its row. A database created before the name was added to TUniqueIdName
+        /// has none.
+        /// </summary>
+        internal static bool RowExists(TAccountsDatabase DB, TUniqueIdName AName)
+        {
+            return DB.ExecuteIntScalar("SELECT COUNT(*) FROM HighestUsedUniqueIds WHERE UniqueIdName = ?;", AName.ToString()) > 0;
+        }
+
+        /// <summary>Adds AName's row, at the highest unique id its table holds.</summary>
+        internal static void InsertRow(TAccountsDatabase DB, TUniqueIdName AName)
+        {
+            DB.ExecuteNonQueryCommand("INSERT INTO HighestUsedUniqueIds (UniqueIdName, HighestUsedUniqueId) VALUES (?, ?);", AName.ToString(), HighestInTable(DB, AName));
         }
 
         internal static int HighestInTable(TAccountsDatabase DB, TUniqueIdName AName)
@@ -41,12 +56,18 @@
         public static void ConvertBalancesUniqueId(SoldaTro.TCyveviaBaseAmDb AAmDb)
         {
             TAccountsDatabase DB = (TAccountsDatabase)AAmDb.FDB;
-            DB.ExecuteNonQueryCommand("UPDATE HighestUsedUniqueIds SET HighestUsedUniqueId = ? WHERE UniqueIdName = ?;", HighestInTable(DB, TUniqueIdName.uinBalance), TUniqueIdName.uinBalance.ToString());
+            if (RowExists(DB, TUniqueIdName.uinBalance))
+                DB.ExecuteNonQueryCommand("UPDATE HighestUsedUniqueIds SET HighestUsedUniqueId = ? WHERE UniqueIdName = ?;", HighestInTable(DB, TUniqueIdName.uinBalance), TUniqueIdName.uinBalance.ToString());
+            else
+                InsertRow(DB, TUniqueIdName.uinBalance);
         }
 
         /// <summary>A new unique id for AName's table: one above the highest used, which it becomes.</summary>
         public static int GetNewUniqueId(TAccountsDatabase DB, TUniqueIdName AName)
         {
+            // Without a row the UPDATE would change nothing, and no new id would ever be given out.
+            if (!RowExists(DB, AName))
+                InsertRow(DB, AName);
             DB.ExecuteNonQueryCommand("UPDATE HighestUsedUniqueIds SET HighestUsedUniqueId = HighestUsedUniqueId + 1 WHERE UniqueIdName = ?;", AName.ToString());
             return DB.ExecuteIntScalar("SELECT HighestUsedUniqueId FROM HighestUsedUniqueIds WHERE UniqueIdName = ?;", AName.ToString());
         }
